The whole-panel graph for remotes 3 and 4 prints the permitted upper and lower limits as text in its header, but it draws no limit lines. The small graph box does draw them. In the large view the user therefore has to compare each reading against two numbers by eye, and it is hard to see when the series leaves the permitted band. The whole-panel graph should show the selected sensor's upper and lower limits as horizontal lines. They should sit at the same heights and on the same scale as the series, with the series drawn on top.

Draw_GraphAllBeetle03 and Draw_GraphAllBeetle04 build the same picture. Each fills the background and writes three header strings at y 8: the remote name at x 130, the upper limit text at 310 and the lower limit text at 460. Then, if there are at least two points, each draws one polyline for the sensor that DispSensor selects. Each point's Y is 260 minus Coef_LY times the reading's height above that sensor's AbsoluteMin. Draw_LimitLineMainBeetle04 draws two horizontal lines for the small graph box, coloured ColorOutHighLimit and ColorOutLowLimit, using the same offset from AbsoluteMin but scaled with Coef_SY. The whole-panel graph has no such lines, so the limits there exist only as text.

The fix is to draw the two limit lines on the whole-panel graph with the Coef_LY scale, so they match the series. Reusing Draw_LimitLineMainBeetle04 is not correct. It is tied to remote 4, it uses Coef_SY, which belongs to the small box, and it stops at a fixed x of 460. On the large graph those lines would sit at the wrong heights whenever Coef_SY and Coef_LY differ.

I want one helper that takes the Graphics, the remote index and the width to draw across. It can serve both remote 3 and remote 4. The per-remote copies in this class are long and differ only in the index, and duplicating another block for each remote would add to that. The helper reads Remote[RemoteNumber].DispSensor, picks the permitted limits and AbsoluteMin from Sensor1, Sensor2 or Sensor3, and scales them with Rect[RemoteNumber].Coef_LY. It keeps the arithmetic the series uses, 260 minus the int-truncated product, so a reading exactly on a limit lands on the same pixel row as the line. For the width, each caller passes its own panel's Width, so the lines run the full width of the panel.

There are two choices about ordering and conditions. The call goes after the header strings and before the num2 >= 2 test. That means the limits show even when too few points exist for a polyline, since they do not depend on the data. It also means the series, drawn afterwards, lies over the lines, just as Show_GraphMainBeetle04 draws limits first and the series second. For a DispSensor outside 0 to 2, the helper returns without drawing. This differs from Draw_LimitLineMainBeetle04, which leaves both offsets at 0 and draws both lines on row 260. I think drawing nothing is the better choice here, because the whole-panel series is also not drawn for such a value, and two lines pinned to the baseline would suggest limits that do not exist.

Here is an example for remote 4 with DispSensor 0, PermittedMax 30, PermittedMin 15, AbsoluteMin 10 and Coef_LY 4. Today the large graph shows only the header texts and the series. With the new lines, the high line is at 260 − (int)(20 × 4) = 180 and the low line at 260 − (int)(5 × 4) = 240, both from x 0 to panelBeetle04.Width. A reading of 12.5 still plots at 260 − 10 = 250, which is visibly below the low line. If LastDisplayed is 2, num2 is 1 and no polyline is drawn, but both limit lines still appear.

Both callers of Draw_GraphAllBeetle04 pick this up with no further work. panelBeetle04_Paint calls it after clearing the surface, and Show_GraphAllBeetle04 calls it through CreateGraphics when Select_panelBeetle04 switches to graph view. Draw_GraphAllBeetle03 is probably called from a remote 3 paint path elsewhere in the class, so it gains the lines the same way. The summaries of both drawing methods describe the drawing order, so I will update them to mention the lines between the header and the series. The existing comment about a DispSensor outside 0 to 2 drawing no series stays true.

Nothing that callers pass changes. The click tooltip, the small graph box and the header texts are untouched, and Draw_GraphAllBeetle03 keeps its existing background fill as it is. A test can draw Draw_GraphAllBeetle04 onto a Bitmap's Graphics through reflection, with known limits and Coef_LY. It should check that the pixels at rows 180 and 240 in the example take the limit colours where the series does not cross them, and that an out-of-range DispSensor leaves those rows at the background colour.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Draws the whole-panel graph for remote 3: a background fill, a header with the remote
-        /// name and the permitted upper and lower limit texts, then the selected sensor's series as
-        /// one polyline. It follows the same steps as Draw_GraphAllBeetle04, only indexed by 3.
+        /// name and the permitted upper and lower limit texts, the permitted limits as horizontal
+        /// lines, then the selected sensor's series as one polyline on top. It follows the same
+        /// steps as Draw_GraphAllBeetle04, only indexed by 3.
         /// </summary>
         private void Draw_GraphAllBeetle03(System.Drawing.Graphics g)
         {
@@ -42,6 +43,10 @@
             g.DrawString(s, new Font(this.panelBeetle03.Font.Name, 10.5f), new SolidBrush(Color.Black), (float)310f, (float)8f);
             s = MDTW_M5Parameter.EnumFormat_SensorPermitted(3, MDTW_M5Parameter.Remote[3].DispSensor, false);
             g.DrawString(s, new Font(this.panelBeetle03.Font.Name, 10.5f), new SolidBrush(Color.Black), (float)460f, (float)8f);
+
+            // The limit lines are drawn before the series, even when too few points exist for a
+            // polyline, so the series lies over them.
+            this.Draw_LimitLineAllBeetle(g, 3, this.panelBeetle03.Width);
 
             // DrawLines needs at least two points, so nothing is drawn below 2. A DispSensor
             // outside 0 to 2 passes this test but matches no case, so no line is drawn for it.
@@ -675,8 +680,8 @@
 
         /// <summary>
         /// Draws the whole-panel graph for remote 4, which both the Paint handler and
-        /// Show_GraphAllBeetle04 use. It fills the panel background and writes the header texts,
-        /// then plots the selected series when enough points exist.
+        /// Show_GraphAllBeetle04 use. It fills the panel background, writes the header texts and
+        /// draws the permitted limit lines, then plots the selected series when enough points exist.
         /// </summary>
         private void Draw_GraphAllBeetle04(System.Drawing.Graphics g)
         {
@@ -695,6 +700,9 @@
             g.DrawString(s, new Font(this.panelBeetle04.Font.Name, 10.5f), new SolidBrush(Color.Black), (float)310f, (float)8f);
             s = MDTW_M5Parameter.EnumFormat_SensorPermitted(4, MDTW_M5Parameter.Remote[4].DispSensor, false);
             g.DrawString(s, new Font(this.panelBeetle04.Font.Name, 10.5f), new SolidBrush(Color.Black), (float)460f, (float)8f);
+
+            // The limit lines go under the series and are drawn whatever the point count.
+            this.Draw_LimitLineAllBeetle(g, 4, this.panelBeetle04.Width);
 
             // At least two points are needed for DrawLines. Each case below differs only in its
             // colour, data array and sensor limits.
@@ -753,6 +761,44 @@
         }
 
         /// <summary>
+        /// Draws the selected sensor's permitted upper and lower limits across a whole-panel graph,
+        /// from x 0 to Width. They use the same offset-from-AbsoluteMin and Coef_LY scale as the
+        /// whole-panel series, so the lines sit at the matching heights. A DispSensor outside 0 to
+        /// 2 draws no lines, as no series is drawn for it either.
+        /// </summary>
+        private void Draw_LimitLineAllBeetle(System.Drawing.Graphics g, int RemoteNumber, int Width)
+        {
+            double num;
+            double num2;
+            switch (MDTW_M5Parameter.Remote[RemoteNumber].DispSensor)
+            {
+                case 0:
+                    num = MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.PermittedMax - MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.AbsoluteMin;
+                    num2 = MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.PermittedMin - MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.AbsoluteMin;
+                    break;
+
+                case 1:
+                    num = MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.PermittedMax - MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.AbsoluteMin;
+                    num2 = MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.PermittedMin - MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.AbsoluteMin;
+                    break;
+
+                case 2:
+                    num = MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.PermittedMax - MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.AbsoluteMin;
+                    num2 = MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.PermittedMin - MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.AbsoluteMin;
+                    break;
+
+                default:
+                    return;
+            }
+            int y = 260 - ((int)(num * MDTW_M5Parameter.Rect[RemoteNumber].Coef_LY));
+            Pen pen = new Pen(MDTW_M5Parameter.ColorOutHighLimit);
+            g.DrawLine(pen, 0, y, Width, y);
+            y = 260 - ((int)(num2 * MDTW_M5Parameter.Rect[RemoteNumber].Coef_LY));
+            pen = new Pen(MDTW_M5Parameter.ColorOutLowLimit);
+            g.DrawLine(pen, 0, y, Width, y);
+        }
+
+        /// <summary>
         /// Same as the panel 4 double-click, but for remote 5: it opens a new Variables window only
         /// while no measurement runs.
         /// </summary>
